Recipient and sender contact data each hold two emails and two phones, one set for the address and one for its contact person. Nothing in them says which to use, or whether there is any at all, so code that offers notices has to test both fields of a pair every time.

Let both kinds of contact data give one email and one phone, taking the contact person's entry first and the address entry when that is missing, with empty text when there is neither. They should also say whether an email or a phone is available. The existing fields must behave as before.

The recipient and sender contact classes are plain sets of four text properties. Each side has an email and a phone for the address and another pair for the contact person. The summaries above them say that the values are kept apart, and that is all they say. They give no rule for choosing between two filled values, and no way to ask whether a side can be reached by email or by phone at all.

The cost of that falls on whoever reads the data. The screen that handles notice options makes the same kind of test eight times: for each option it asks whether the address value and the contact person's value are both empty. Each of those tests has to name the right two properties for the right side, and the names do not follow one pattern. The sender's contact person has SenderContactPersonAddressEmail and SenderContactPersonPhoneNumber, while the recipient's has RecipientContactPersonEmail and RecipientContactPersonPhone. A slip there would still compile and would only show up as a wrong warning or a missing one.

I want the pairing to sit next to the fields it concerns. Each class gets PreferredEmail and PreferredPhone, which return the value to use, and HasEmail and HasPhone, which say whether there is one. The names are the same on both sides on purpose: the question is identical, and the class already tells the reader whose contact it is. Only the bodies need to know the uneven field names.

The order has to be decided, because the present code states none. I put the contact person first and the address second. A named person's entry is the more specific of the two, and the general address entry is a sensible thing to fall back on. The existing either-or tests do not depend on order, so this does not contradict them. I write the rule into the summary of both classes, since someone who sees two filled phones and gets one back should be able to find out why without reading the getter.

The choice itself is the same four times over: two emails and two phones, across two classes. I could repeat a conditional in every getter, but then the handling of an empty or null value could drift between them. A common base class for the two contact types would be another route, but their stored properties all have different names, so it would need abstract members merely to reach the fields. One small internal helper with two text arguments is enough, and it stays out of the public surface.

When neither value is filled, I return empty text instead of whatever the second field happens to hold. Without that, the result would be null in one case and empty in another, depending only on how the object was filled. A steady empty result also lets HasEmail and HasPhone test the length of the preferred value directly, so the answer about availability can never disagree with the value handed back.

Take a recipient whose RecipientPhoneNumber is "555" and whose RecipientContactPersonPhone is empty. Today the object offers only those two fields, and the reader must look at both to find "555". With the new members, PreferredPhone is "555" and HasPhone is true. If the contact person's phone is "777" instead, PreferredPhone becomes "777" while the address phone still reads "555". For a freshly created sender, all four fields are null; PreferredEmail and PreferredPhone are then empty text, and HasEmail and HasPhone are false.

A value made only of spaces deserves a thought. The existing tests use IsNullOrEmpty, which counts a single space as filled, and I keep to the same test. A contact person's phone of " " is therefore returned as it is, and HasPhone is true, even if the address has a proper number. Being stricter here would make the new answers differ from the checks already made on the same data. If blank entries turn out to matter, that is a separate decision that ought to cover both.

The stored properties keep their names, types and setters, so code that creates these objects and fills them compiles and reads the same values as before. The new members have no setters and compute their result on each read, so they follow later changes to the fields and cannot go stale. Being public properties, they would appear to anything that walks the type by reflection, such as a grid with automatic columns; that is probably not how these two classes are used, but it is worth checking. The comment at the top of the file says the types run no logic of their own, which stops being true, so it has to describe this one piece of logic.

Tests should pin down, for both classes and for both email and phone, four cases: only the person's value filled, only the address value filled, both filled with different texts, and neither filled. The last should be tried with null and with empty text, expecting empty text and false each time. Distinct texts in all four fields matter most, because they would expose a getter wired to the wrong field or to the wrong order. One more case should change a field after a first read and see the preferred value follow.

@@ -1,6 +1,7 @@
 /*
  * These are data holders for addresses, recipient and sender contact details, address choices,
- * offices of origin and printers, and they run no logic of their own. ClE_AdditionalAddress
+ * offices of origin and printers. The only logic here picks the email and the phone to use for
+ * a recipient or a sender, and tells whether there is one at all. ClE_AdditionalAddress
  * extends ClE_CustomerAddress, so it carries every base address field plus its own id, name,
  * Vatin, region and default flag.
  */
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Recipient emails and phones are kept separately for the address itself and for its contact
-	/// person.
+	/// person. The contact person's entry is preferred, and the address entry is used when the
+	/// contact person has none.
 	/// </summary>
 	public class ClE_RecipientContactData
 	{
@@ -43,11 +45,29 @@
 		public String RecipientPhoneNumber { get; set; }
 		public String RecipientContactPersonEmail { get; set; }
 		public String RecipientContactPersonPhone { get; set; }
+
+		/// <summary>
+		/// The email to write to, or empty text when neither the person nor the address has one.
+		/// </summary>
+		public String PreferredEmail
+		{
+			get { return ClE_ContactChoice.FirstFilled(RecipientContactPersonEmail, RecipientAddressEmail); }
+		}
+		/// <summary>
+		/// The phone to use, or empty text when neither the person nor the address has one.
+		/// </summary>
+		public String PreferredPhone
+		{
+			get { return ClE_ContactChoice.FirstFilled(RecipientContactPersonPhone, RecipientPhoneNumber); }
+		}
+		public Boolean HasEmail { get { return PreferredEmail.Length > 0; } }
+		public Boolean HasPhone { get { return PreferredPhone.Length > 0; } }
 	}
 
 	/// <summary>
 	/// Sender emails and phones are split between the contact person and the address in the same
-	/// way.
+	/// way. Here too the contact person's entry is preferred, and the address entry is used when
+	/// the contact person has none.
 	/// </summary>
 	public class ClE_SenderContactData
 	{
@@ -55,6 +75,23 @@
 		public String SenderContactPersonPhoneNumber { get; set; }
 		public String SenderAddressEmail { get; set; }
 		public String SenderPhoneNumber { get; set; }
+
+		/// <summary>
+		/// The email to write to, or empty text when neither the person nor the address has one.
+		/// </summary>
+		public String PreferredEmail
+		{
+			get { return ClE_ContactChoice.FirstFilled(SenderContactPersonAddressEmail, SenderAddressEmail); }
+		}
+		/// <summary>
+		/// The phone to use, or empty text when neither the person nor the address has one.
+		/// </summary>
+		public String PreferredPhone
+		{
+			get { return ClE_ContactChoice.FirstFilled(SenderContactPersonPhoneNumber, SenderPhoneNumber); }
+		}
+		public Boolean HasEmail { get { return PreferredEmail.Length > 0; } }
+		public Boolean HasPhone { get { return PreferredPhone.Length > 0; } }
 	}
 
 	public class ClE_AdditionalAddress : ClE_CustomerAddress
@@ -89,4 +126,19 @@
 		public Int32 Id { get; set; }
 		public String PrinterName { get; set; }
 	}
+
+	/// <summary>
+	/// Picks between two entries for the same kind of contact. The result is never null.
+	/// </summary>
+	internal static class ClE_ContactChoice
+	{
+		public static String FirstFilled(String preferred, String fallback)
+		{
+			if (!String.IsNullOrEmpty(preferred))
+			{
+				return preferred;
+			}
+			return fallback ?? String.Empty;
+		}
+	}
 }
